OCM samples can only be queried by job ID, and OCM jobs have no with-detail query by IDs, although OP, Food and MMT offer both. Callers should be able to request these two OCM lookups like the others, without disturbing existing query numbers or names.

The query enum treats sample kinds unevenly. In the sample run, GetManySampleMMTBySampleIds is 305 and the next member is GetManySampleOCMByJobID at 306, where the region ends. A caller holding a set of OCM sample IDs therefore has no value to send. The job area has the same hole: GetManyJobFoodsWithDetailByIDs is 5, GetManyJobMMTsWithDetailByIDs is 6, and the following value, 7, is already a client list query. The sample comment itself lists OCM beside OP, Food and MMT as looked up by job or sample IDs, so the missing sample member is at odds with what the file says.

I want one member for each hole, named after its MMT counterpart, including the Ids spelling in the sample run and IDs in the job run. Reusing the MMT values for OCM would blur which kind is being asked for. Numbers matter more than position: the job comment says 9 is free, so the job query takes 9 and nothing from 7 onwards is renumbered. I place it straight after the MMT member because that is where someone looks for it, and a short remark explains the jump. The sample query takes 307, directly after 306. Both range comments have to move with this, to 1 to 9 with 10 to 199 free, and to 300 to 307.

Today Enum.TryParse on "GetManySampleOCMBySampleIds" returns false; afterwards it returns true and yields 307. Casting 9 to the enum today gives an undefined value, which the data contract serializer refuses to write; afterwards it is GetManyJobOCMsWithDetailByIDs and is written by that name. Each new member needs its own EnumMember attribute, otherwise it would compile and still fail when serialized.

Query objects expose this enum as their QueryMethod property, and existing values such as GetJobByID keep their name and number. The service side probably dispatches on these members, so handling for the two new ones still has to be checked there, and a peer built against the older contract will not recognise the new names. A test should round-trip both members through the serializer and pin them to 9 and 307.

@@ -15,7 +15,7 @@
     {
         #region Job
         /// <summary>
-        /// Job queries use 1 to 8, leaving 9 to 199 free for this area.
+        /// Job queries use 1 to 9, leaving 10 to 199 free for this area.
         /// </summary>
         [EnumMember]
         GetJobByID = 1,
@@ -29,6 +29,12 @@
         GetManyJobFoodsWithDetailByIDs = 5,
         [EnumMember]
         GetManyJobMMTsWithDetailByIDs = 6,
+        /// <summary>
+        /// OCM counterpart of the OP, Food and MMT job queries. It is declared beside them but takes
+        /// 9, because 7 and 8 belong to the client list queries.
+        /// </summary>
+        [EnumMember]
+        GetManyJobOCMsWithDetailByIDs = 9,
         [EnumMember]
         GetClientListByBelongsToAndRecordID = 7,
         [EnumMember]
@@ -39,7 +45,7 @@
 
         #region Sample
         /// <summary>
-        /// Sample queries hold two runs: 200 to 201 for base sample lookups, and 300 to 306 for the
+        /// Sample queries hold two runs: 200 to 201 for base sample lookups, and 300 to 307 for the
         /// OP, Food, MMT and OCM lookups by job or sample IDs.
         /// </summary>
         [EnumMember]
@@ -61,6 +67,12 @@
         GetManySampleMMTBySampleIds = 305,
         [EnumMember]
         GetManySampleOCMByJobID = 306,
+        /// <summary>
+        /// OCM counterpart of the OP, Food and MMT lookups by sample IDs. For all OCM samples of a
+        /// job, use GetManySampleOCMByJobID.
+        /// </summary>
+        [EnumMember]
+        GetManySampleOCMBySampleIds = 307,
         #endregion
 
         #region SampleContainer
